The quote receiver maps every element id to its storage slot through one long switch, written out inline inside the locked loop that handles each push response. The whole name-to-slot layout is spread over a hundred near-identical case lines, which makes it hard to review and easy to get wrong when an element is added. Worse, an element id the receiver does not know still marks its symbol as updated, so readers are told about new data when nothing was stored. I want the mapping kept in one readable place, with the daily-volume bookkeeping unchanged. Unknown ids should still be logged as today, but should no longer flag an update.

Today receiveStockInfoData takes lockObject once per response and loops over ElementDataList. For each element it builds the symbol key with GetStockIndex and creates an RTData if the key is new. It then lower-cases the element id and runs it through a switch. Nearly every case has the same shape: stock_rtdata[index].data[n] = elementData.Value, with a different literal n each time. Only two cases do more. dayvolume keeps slot 20 and keeps a running total in slot 103. dayvolumetime writes slot 21 and resets 103 to "0".

After the switch, stock_rtdata_update[index] is set to true and m_recvstatus goes to Recived. That happens whatever the switch did, including the default branch that only logs "未知の指標発見". The comment there says so: an update is flagged even when no slot changed. The doc comment on stock_rtdata_update claims the flag is set each time an element is stored, and for unknown ids that is simply untrue.

There are two weaknesses here, and they share a cause. The layout of RTData, meaning which name lives in which slot, exists only as scattered literals inside a receive loop. You cannot read it as a table, and nothing checks it. A duplicated case label would be a compile error, but a typo in a name would not be, and neither would the same name pointing at a different slot in a second edit. The update flag is also wrong for unknown ids because the switch gives no way to tell the caller whether anything was stored.

I will pull the mapping out into a static readonly Dictionary<string, int>, stockElementSlots, that lists every plain element next to its slot. It will be grouped the way the receiver already groups them: price fields, the ask ladder, the bid ladder, then the rest. The entries carry exactly the same numbers the switch uses: 1 to 19, 22, 28 to 85, and 87 to 100. The RTData doc comment about unwritten slots (0, 23 to 27, 86, 101, 102) therefore stays true without change. A duplicate name in the initializer throws when the type is initialised, so a repeated entry shows up at once instead of silently shadowing another. The slots for the volume logic get named constants: SLOT_DAYVOLUME for 20, SLOT_DAYVOLUMETIME for 21, and SLOT_DAYVOLUME_TOTAL for 103. The two special cases then read as intent rather than bare numbers.

The store itself moves into a small static method, applyStockElement, which takes the RTData, the lower-cased element name and the value. It looks the name up in the table and writes the slot if found. Otherwise it falls back to a switch holding only dayvolume and dayvolumetime. It returns true when something was stored and false for an unknown name, leaving the RTData untouched. This return value is what the receiver has been missing. The loop becomes: build the key, make sure the RTData exists, call applyStockElement, and decide on the update flag from the result.

I considered using the numeric value of elementData.ElementId as the slot directly, since the ids come from a protobuf enum. I cannot rely on the enum numbering matching the RTData slot numbers. The receiver explicitly goes through the lower-cased name, and the readers that build the same slot layout probably do too, so an explicit name-to-number table is the safe choice. I also considered leaving the switch in place and only changing the update flag. That would fix the symptom but keep the hundred-line block, which is the part that is hard to maintain. A large switch on strings is compiled into a hash lookup anyway, so a dictionary costs nothing noticeable per element.

The dayvolume arithmetic must come across exactly, only with rtdata.data in place of stock_rtdata[index].data and the constants in place of 20 and 103. Take a fresh symbol receiving dayvolume "1000". Slot 20 is null, so before103 parses to 0 and is replaced by now103, 1000. The difference is 0, and slot 103 is null, so the total starts at 0. The result is slot 20 = "1000" and slot 103 = "0". A following dayvolume "1500" gives before103 1000 and diff 500, so slot 103 becomes "500". That is identical under the old and new lines. dayvolumetime "09:00" still writes slot 21 and resets slot 103 to "0" while leaving slot 20 alone. The next dayvolume therefore still adds only its step from the stored volume, and the comment saying so moves with the code.

The visible behaviour change covers unknown ids only. Suppose an element id lower-cases to a name in neither the table nor the fallback switch. Today that logs the error, sets stock_rtdata_update[index] = true and sets Recived. With the new lines it logs the same message text with the same string.Format call. The update flag is left as it was, so a symbol whose last known element was already consumed is not reported as changed again.

One edge case needs care. The RTData for the key is still created before the lookup, as today. If the very first element for a new key is unknown, stock_rtdata gains the key but stock_rtdata_update would not. Readers of the two dictionaries probably expect both to hold the same keys, and an indexer read on the update dictionary for such a key would throw. So in the unknown branch I add the key with false when it is missing, and leave it untouched when it is present.

m_recvstatus keeps its current meaning. Recived is still set once any element has been handled, known or not, so a stream that carries only keep-alives stays at StartRecv. I keep that line outside the new if and reword its comment to say it is set for known and unknown elements alike.

Everything still happens under the same lockObject around the whole batch. The cancellation check inside the foreach is unchanged, and so are the exception handlers around it. applyStockElement touches only the RTData it is given and the readonly table, so it adds no new shared state and needs no lock of its own. The comment about lower-casing moves to describe the lookup. Names in the table and in the fallback switch must be lower case, because ToLower runs before the call.

Nothing callers use changes. GetStockRTData, GetRecvCnt, GetOrderListJson and GetPositionListJson are untouched, and the order-notify receiver is not involved. The stock_rtdata_update doc comment is reworded to say precisely when the flag becomes true and when a false entry appears.

A test should pin several behaviours. Every name in the old switch still lands in the same slot; a spot check across the groups is enough, for example symbol in 1, vwap in 22, asksize10 in 42, bid10 in 77 and lastlowprice in 100. The dayvolume sequence "1000" then "1500" should leave "500" in the total slot, and a dayvolumetime in between should reset it to "0". An unknown name should return false and leave every slot null. The receiver should not set the update flag to true for a response that contains only unknown elements. Because RTData and the new method are private, such a test probably has to go through the stream reader with a fake IAsyncStreamReader, as the existing push tests likely do, unless internals are opened to the test project.

@@ -38,6 +38,46 @@
             public string[] data = new string[(int)ElementIdEnumEx.Max];
         }
 
+        // 日通し出来高、その時刻、場前計算値の合計を格納するスロット
+        const int SLOT_DAYVOLUME = 20;
+        const int SLOT_DAYVOLUMETIME = 21;
+        const int SLOT_DAYVOLUME_TOTAL = 103;
+
+        /// <summary>
+        /// Lower-cased quote element id to the RTData slot that holds its value. dayvolume and
+        /// dayvolumetime are not listed because they also maintain the running total, so they are
+        /// handled in applyStockElement. A duplicated name fails when the type is initialised.
+        /// </summary>
+        static readonly Dictionary<string, int> stockElementSlots = new Dictionary<string, int>
+        {
+            // 現在値・四本値
+            { "symbol", 1 }, { "symbolshortname", 2 }, { "exchange", 3 }, { "price", 4 },
+            { "pricetime", 5 }, { "daypricecompare", 6 }, { "daypricestatus", 7 },
+            { "actualprice", 8 }, { "actualpricetime", 9 },
+            { "close", 10 }, { "closetime", 11 }, { "change", 12 }, { "percentchange", 13 },
+            { "open", 14 }, { "opentime", 15 }, { "high", 16 }, { "hightime", 17 },
+            { "low", 18 }, { "lowtime", 19 }, { "vwap", 22 },
+            // 売気配
+            { "asksize", 28 }, { "ask", 29 }, { "asktime", 30 }, { "askquoteflag", 31 }, { "askmarketsize", 32 },
+            { "asksize1", 33 }, { "asksize2", 34 }, { "asksize3", 35 }, { "asksize4", 36 }, { "asksize5", 37 },
+            { "asksize6", 38 }, { "asksize7", 39 }, { "asksize8", 40 }, { "asksize9", 41 }, { "asksize10", 42 },
+            { "ask1", 43 }, { "ask2", 44 }, { "ask3", 45 }, { "ask4", 46 }, { "ask5", 47 },
+            { "ask6", 48 }, { "ask7", 49 }, { "ask8", 50 }, { "ask9", 51 }, { "ask10", 52 },
+            // 買気配
+            { "bidsize", 53 }, { "bid", 54 }, { "bidtime", 55 }, { "bidquoteflag", 56 }, { "bidmarketsize", 57 },
+            { "bidsize1", 58 }, { "bidsize2", 59 }, { "bidsize3", 60 }, { "bidsize4", 61 }, { "bidsize5", 62 },
+            { "bidsize6", 63 }, { "bidsize7", 64 }, { "bidsize8", 65 }, { "bidsize9", 66 }, { "bidsize10", 67 },
+            { "bid1", 68 }, { "bid2", 69 }, { "bid3", 70 }, { "bid4", 71 }, { "bid5", 72 },
+            { "bid6", 73 }, { "bid7", 74 }, { "bid8", 75 }, { "bid9", 76 }, { "bid10", 77 },
+            // その他
+            { "over", 78 }, { "under", 79 }, { "executionvolume", 80 }, { "turnover", 81 },
+            { "tradeunit", 82 }, { "currentmaturity", 83 }, { "eveclose", 84 }, { "eveclosetime", 85 },
+            { "regulationtype", 87 }, { "regulationtime", 88 }, { "marketcap", 89 },
+            { "earningspershare", 90 }, { "dividendpershare", 91 }, { "cper", 92 }, { "per", 93 },
+            { "pbr", 94 }, { "returnonequity", 95 }, { "balancesheetdate", 96 },
+            { "yearhighprice", 97 }, { "yearlowprice", 98 }, { "lasthighprice", 99 }, { "lastlowprice", 100 },
+        };
+
         static object lockObject = new object();
         static object dic_orderinfo_lockObject = new object();   //注文情報のロックオブジェクト
         static object dic_positioninfo_lockObject = new object();    //建玉情報のロックオブジェクト
@@ -50,7 +90,9 @@
         /// </summary>
         static Dictionary<string, RTData> stock_rtdata = new Dictionary<string, RTData>();
         /// <summary>
-        /// Set to true per key each time a quote element for that key is stored.
+        /// Set to true per key each time a quote element for that key is stored in a slot. An
+        /// element id without a slot leaves the flag as it is, or adds the key as false when the
+        /// key is new, so the keys stay in step with stock_rtdata.
         /// </summary>
         static Dictionary<string, bool> stock_rtdata_update = new Dictionary<string, bool>();
         static Dictionary<string, RTData> index_rtdata = new Dictionary<string, RTData>();
@@ -355,6 +397,62 @@
         #endregion
 
         #region 株価情報受信部分
+        /// <summary>
+        /// Stores one quote element in rtdata. element must already be lower-cased. Returns false
+        /// for an element id with no slot, leaving rtdata untouched.
+        /// </summary>
+        static bool applyStockElement(RTData rtdata, string element, string value)
+        {
+            int slot;
+            if (stockElementSlots.TryGetValue(element, out slot))
+            {
+                rtdata.data[slot] = value;
+                return true;
+            }
+
+            switch (element)
+            {
+                case "dayvolume":
+                    {
+                        // 20 : 日通しの出来高
+                        // 103 : 場前計算値の合計
+                        long before103 = 0; // 前回
+                        long now103 = 0;    // 今回
+
+                        // 取得して
+                        long.TryParse(value, out now103);
+                        long.TryParse(rtdata.data[SLOT_DAYVOLUME], out before103);
+                        // 初取得だったら前回は今回とする
+                        if (before103 == 0)
+                        {
+                            before103 = now103;
+                        }
+                        // 差異を取得
+                        long diff103 = now103 - before103;
+                        // 今までの値をlongにして取得
+                        long addall103 = 0;
+                        // An empty or unparsable 103 starts the total at 0.
+                        long.TryParse(rtdata.data[SLOT_DAYVOLUME_TOTAL], out addall103);
+                        // 差異を足して
+                        addall103 += diff103;
+                        // 値を格納する
+                        rtdata.data[SLOT_DAYVOLUME] = value;
+                        rtdata.data[SLOT_DAYVOLUME_TOTAL] = addall103.ToString();
+                        return true;
+                    }
+                case "dayvolumetime":
+                    {
+                        rtdata.data[SLOT_DAYVOLUMETIME] = value;
+                        // Each dayvolumetime restarts the running total in 103 at "0"; the volume
+                        // kept in 20 is not cleared, so the next dayvolume adds only its step from
+                        // that stored volume.
+                        rtdata.data[SLOT_DAYVOLUME_TOTAL] = "0";
+                        return true;
+                    }
+            }
+            return false;
+        }
+
         // リアルタイム受信(株価)
         static async Task receiveStockInfoData(IAsyncStreamReader<QuotesResponse> streamReader, CancellationToken cancelToken)
         {
@@ -448,161 +546,29 @@
                                         stock_rtdata[index] = new RTData();
                                     }
 
-                                    // Element ids are lower-cased before matching, so every case
-                                    // label must be written in lower case.
+                                    // Element ids are lower-cased before lookup, so every name in
+                                    // stockElementSlots and in applyStockElement must be written
+                                    // in lower case.
                                     string element = elementData.ElementId.ToString().ToLower();
-                                    switch (element)
+                                    if (applyStockElement(stock_rtdata[index], element, elementData.Value))
                                     {
-                                        // An unknown element is only logged; the symbol is still
-                                        // marked updated below.
-                                        default:
-                                            log.Error(string.Format( "未知の指標発見![{0}]", element));
-                                            break;
-
-                                        case "symbol":
-                                            stock_rtdata[index].data[1] = elementData.Value;
-                                            break;
-                                        case "symbolshortname":
-                                            stock_rtdata[index].data[2] = elementData.Value;
-                                            break;
-                                        case "exchange":
-                                            stock_rtdata[index].data[3] = elementData.Value;
-                                            break;
-                                        case "price":
-                                            stock_rtdata[index].data[4] = elementData.Value;
-                                            break;
-                                        case "dayvolume":
-                                            {
-                                                // 20 : 日通しの出来高
-                                                // 103 : 場前計算値の合計
-                                                long before103 = 0; // 前回
-                                                long now103 = 0;    // 今回
-
-                                                // 取得して
-                                                long.TryParse(elementData.Value, out now103);
-                                                long.TryParse(stock_rtdata[index].data[20], out before103);
-                                                // 初取得だったら前回は今回とする
-                                                if (before103 == 0)
-                                                {
-                                                    before103 = now103;
-                                                }
-                                                // 差異を取得
-                                                long diff103 = now103 - before103;
-                                                // 今までの値をlongにして取得
-                                                long addall103 = 0;
-                                                // An empty or unparsable 103 starts the total at 0.
-                                                long.TryParse(stock_rtdata[index].data[103], out addall103);
-                                                // 差異を足して
-                                                addall103 += diff103;
-                                                // 値を格納する
-                                                stock_rtdata[index].data[20] = elementData.Value;
-                                                stock_rtdata[index].data[103] = addall103.ToString();
-                                                break;
-                                            }
-                                        case "pricetime": stock_rtdata[index].data[5] = elementData.Value; break;
-                                        case "daypricecompare": stock_rtdata[index].data[6] = elementData.Value; break;
-                                        case "daypricestatus": stock_rtdata[index].data[7] = elementData.Value; break;
-                                        case "actualprice": stock_rtdata[index].data[8] = elementData.Value; break;
-                                        case "actualpricetime": stock_rtdata[index].data[9] = elementData.Value; break;
-                                        case "close": stock_rtdata[index].data[10] = elementData.Value; break;
-                                        case "closetime": stock_rtdata[index].data[11] = elementData.Value; break;
-                                        case "change": stock_rtdata[index].data[12] = elementData.Value; break;
-                                        case "percentchange": stock_rtdata[index].data[13] = elementData.Value; break;
-                                        case "open": stock_rtdata[index].data[14] = elementData.Value; break;
-                                        case "opentime": stock_rtdata[index].data[15] = elementData.Value; break;
-                                        case "high": stock_rtdata[index].data[16] = elementData.Value; break;
-                                        case "hightime": stock_rtdata[index].data[17] = elementData.Value; break;
-                                        case "low": stock_rtdata[index].data[18] = elementData.Value; break;
-                                        case "lowtime": stock_rtdata[index].data[19] = elementData.Value; break;
-                                        case "dayvolumetime":
-                                            {
-                                                stock_rtdata[index].data[21] = elementData.Value;
-                                                // Each dayvolumetime restarts the running total in
-                                                // 103 at "0"; the volume kept in 20 is not cleared,
-                                                // so the next dayvolume adds only its step from that
-                                                // stored volume.
-                                                stock_rtdata[index].data[103] = "0";
-                                                break;
-                                            }
-                                        case "vwap": stock_rtdata[index].data[22] = elementData.Value; break;
-                                        case "asksize": stock_rtdata[index].data[28] = elementData.Value; break;
-                                        case "ask": stock_rtdata[index].data[29] = elementData.Value; break;
-                                        case "asktime": stock_rtdata[index].data[30] = elementData.Value; break;
-                                        case "askquoteflag": stock_rtdata[index].data[31] = elementData.Value; break;
-                                        case "askmarketsize": stock_rtdata[index].data[32] = elementData.Value; break;
-                                        case "asksize1": stock_rtdata[index].data[33] = elementData.Value; break;
-                                        case "asksize2": stock_rtdata[index].data[34] = elementData.Value; break;
-                                        case "asksize3": stock_rtdata[index].data[35] = elementData.Value; break;
-                                        case "asksize4": stock_rtdata[index].data[36] = elementData.Value; break;
-                                        case "asksize5": stock_rtdata[index].data[37] = elementData.Value; break;
-                                        case "asksize6": stock_rtdata[index].data[38] = elementData.Value; break;
-                                        case "asksize7": stock_rtdata[index].data[39] = elementData.Value; break;
-                                        case "asksize8": stock_rtdata[index].data[40] = elementData.Value; break;
-                                        case "asksize9": stock_rtdata[index].data[41] = elementData.Value; break;
-                                        case "asksize10": stock_rtdata[index].data[42] = elementData.Value; break;
-                                        case "ask1": stock_rtdata[index].data[43] = elementData.Value; break;
-                                        case "ask2": stock_rtdata[index].data[44] = elementData.Value; break;
-                                        case "ask3": stock_rtdata[index].data[45] = elementData.Value; break;
-                                        case "ask4": stock_rtdata[index].data[46] = elementData.Value; break;
-                                        case "ask5": stock_rtdata[index].data[47] = elementData.Value; break;
-                                        case "ask6": stock_rtdata[index].data[48] = elementData.Value; break;
-                                        case "ask7": stock_rtdata[index].data[49] = elementData.Value; break;
-                                        case "ask8": stock_rtdata[index].data[50] = elementData.Value; break;
-                                        case "ask9": stock_rtdata[index].data[51] = elementData.Value; break;
-                                        case "ask10": stock_rtdata[index].data[52] = elementData.Value; break;
-                                        case "bidsize": stock_rtdata[index].data[53] = elementData.Value; break;
-                                        case "bid": stock_rtdata[index].data[54] = elementData.Value; break;
-                                        case "bidtime": stock_rtdata[index].data[55] = elementData.Value; break;
-                                        case "bidquoteflag": stock_rtdata[index].data[56] = elementData.Value; break;
-                                        case "bidmarketsize": stock_rtdata[index].data[57] = elementData.Value; break;
-                                        case "bidsize1": stock_rtdata[index].data[58] = elementData.Value; break;
-                                        case "bidsize2": stock_rtdata[index].data[59] = elementData.Value; break;
-                                        case "bidsize3": stock_rtdata[index].data[60] = elementData.Value; break;
-                                        case "bidsize4": stock_rtdata[index].data[61] = elementData.Value; break;
-                                        case "bidsize5": stock_rtdata[index].data[62] = elementData.Value; break;
-                                        case "bidsize6": stock_rtdata[index].data[63] = elementData.Value; break;
-                                        case "bidsize7": stock_rtdata[index].data[64] = elementData.Value; break;
-                                        case "bidsize8": stock_rtdata[index].data[65] = elementData.Value; break;
-                                        case "bidsize9": stock_rtdata[index].data[66] = elementData.Value; break;
-                                        case "bidsize10": stock_rtdata[index].data[67] = elementData.Value; break;
-                                        case "bid1": stock_rtdata[index].data[68] = elementData.Value; break;
-                                        case "bid2": stock_rtdata[index].data[69] = elementData.Value; break;
-                                        case "bid3": stock_rtdata[index].data[70] = elementData.Value; break;
-                                        case "bid4": stock_rtdata[index].data[71] = elementData.Value; break;
-                                        case "bid5": stock_rtdata[index].data[72] = elementData.Value; break;
-                                        case "bid6": stock_rtdata[index].data[73] = elementData.Value; break;
-                                        case "bid7": stock_rtdata[index].data[74] = elementData.Value; break;
-                                        case "bid8": stock_rtdata[index].data[75] = elementData.Value; break;
-                                        case "bid9": stock_rtdata[index].data[76] = elementData.Value; break;
-                                        case "bid10": stock_rtdata[index].data[77] = elementData.Value; break;
-                                        case "over": stock_rtdata[index].data[78] = elementData.Value; break;
-                                        case "under": stock_rtdata[index].data[79] = elementData.Value; break;
-                                        case "executionvolume": stock_rtdata[index].data[80] = elementData.Value; break;
-                                        case "turnover": stock_rtdata[index].data[81] = elementData.Value; break;
-                                        case "tradeunit": stock_rtdata[index].data[82] = elementData.Value; break;
-                                        case "currentmaturity": stock_rtdata[index].data[83] = elementData.Value; break;
-                                        case "eveclose": stock_rtdata[index].data[84] = elementData.Value; break;
-                                        case "eveclosetime": stock_rtdata[index].data[85] = elementData.Value; break;
-                                        case "regulationtype": stock_rtdata[index].data[87] = elementData.Value; break;
-                                        case "regulationtime": stock_rtdata[index].data[88] = elementData.Value; break;
-                                        case "marketcap": stock_rtdata[index].data[89] = elementData.Value; break;
-                                        case "earningspershare": stock_rtdata[index].data[90] = elementData.Value; break;
-                                        case "dividendpershare": stock_rtdata[index].data[91] = elementData.Value; break;
-                                        case "cper": stock_rtdata[index].data[92] = elementData.Value; break;
-                                        case "per": stock_rtdata[index].data[93] = elementData.Value; break;
-                                        case "pbr": stock_rtdata[index].data[94] = elementData.Value; break;
-                                        case "returnonequity": stock_rtdata[index].data[95] = elementData.Value; break;
-                                        case "balancesheetdate": stock_rtdata[index].data[96] = elementData.Value; break;
-                                        case "yearhighprice": stock_rtdata[index].data[97] = elementData.Value; break;
-                                        case "yearlowprice": stock_rtdata[index].data[98] = elementData.Value; break;
-                                        case "lasthighprice": stock_rtdata[index].data[99] = elementData.Value; break;
-                                        case "lastlowprice": stock_rtdata[index].data[100] = elementData.Value; break;
+                                        // Flagged only when a slot was written, so readers are not
+                                        // told of an update that changed nothing.
+                                        stock_rtdata_update[index] = true;
                                     }
-                                    // Set for every element processed, known or not, so an update
-                                    // is flagged even when no slot changed.
-                                    stock_rtdata_update[index] = true;
-                                    // Recived is set only once an element has been handled, so a
-                                    // stream carrying only keep-alives stays at StartRecv.
+                                    else
+                                    {
+                                        // An unknown element is only logged; the update flag keeps
+                                        // its value, and a new key is added as false so it stays in
+                                        // step with stock_rtdata.
+                                        log.Error(string.Format( "未知の指標発見![{0}]", element));
+                                        if (!stock_rtdata_update.ContainsKey(index))
+                                        {
+                                            stock_rtdata_update[index] = false;
+                                        }
+                                    }
+                                    // Recived is set once any element has been handled, known or
+                                    // not, so a stream carrying only keep-alives stays at StartRecv.
                                     m_recvstatus = eRecvStatus.Recived;
                                 }
                             }
